The import updater test covers one situation only: a frame that names Header first and Local second, updated while the library project is open. An updater that always qualified the first name, or that qualified Header without any open library holding it, would still pass.

The tests should also pin that the result does not depend on the order of the names in the frame, and that a frame keeps both names as written when the library project is closed again before the update. The existing checks on the put language model and on the dialog's library should hold in every case.

The present test is a single Fact that builds the project, fills a frame by script with the fixed names Header and Local, opens Util.library, runs the update and compares the frame's contained visualizations with one expected array. That array holds the path of Util.project plus ".Header" first and plain "Local" second. Nothing varies, so the comparison says that this one input gives this one output, and not why Header is qualified and Local is not.

Two wrong rules fit that single observation. One is positional: qualify the first entry and leave the rest alone. The other ignores the library project: qualify anything called Header, whether or not an open project holds such an object. The comment beside the library file says the updater can find Header once the file is opened, so the open project is meant to matter, yet the test never runs the update without it.

For the first gap I turn the Fact into a Theory with the two orders of the same names. Take a temporary directory /tmp/x. With Header and Local the expected list is "/tmp/x/Util.project.Header", "Local", exactly as today. With Local and Header it becomes "Local", "/tmp/x/Util.project.Header". A positional rule would qualify Local in the second case and fail. The expectation is computed from the names given, so the qualified form is written down once and the order simply follows the input.

For the second gap I want the same project and the same names, with the library project not open when ExecuteUpdates runs. Then the expected list is just "Header", "Local". The simplest route would be never to open the library at all, but the comment in the test says the updater attaches a handler that runs once when the project's libraries are loaded. If the library were never opened, that handler would probably stay attached and could fire in a later test of the same collection. Opening the library and closing it again before the update avoids that and still leaves the updater with no open project holding Header.

That choice affects the clean-up. The finally block closes the library unconditionally today, and in the closed case this would close it a second time. I do not want to rely on a second Close being harmless, so the finally block closes the library only when the case kept it open. For the cases that keep it open, the guarantee stays as the comment there describes: the library is closed even when a step fails.

Both tests need the whole project setup, and copying it would bury the one difference that matters. I therefore let the existing body become a private helper that takes whether the library stays open and the two names, and returns the frame. The temporary directory is created inside it and handed back through an out parameter, because the order test needs the path to form the qualified name. The comparison of the names moves to the callers, as it is the only check whose expectation differs between cases.

The check that a language model was put for the visualization and the check that "#VisuDialogs" is in the library list stay in the helper, so every case runs them. The script still passes "VisuDialogs.Numpad" each time, and I see no reason for the dialog's library to depend on Util.library being open. That makes the closed case slightly stronger: it shows that the update still does its other work when it qualifies nothing, which separates it from an update that did not run at all. The existing test keeps its name, though it now reports one result per order.

One thing still has to be checked when the closed case first runs: whether the updater looks among the open projects during ExecuteUpdates or remembers what it saw when the handler ran. The comment about finding Header once the file is opened reads like the former, and I expect "Header" to stay plain, but that is an inference. The file's opening comment also needs adjusting, since it describes the library only as open.

@@ -3,8 +3,8 @@
  * unresolvable one. It adds a visualization and fills it by script with one frame that names
  * Header and Local and opens a dialog of VisuDialogs. It then drives the import updater through
  * the runner's call verb: construction with the project handle, AddVisualization, and
- * ExecuteUpdates while the library project is open. Finally it checks the frame's contained
- * visualizations, the language models that were put, and the library list.
+ * ExecuteUpdates, with the library project still open or closed again. Finally it checks the
+ * frame's contained visualizations, the language models that were put, and the library list.
  */
 using System;
 using System.IO;
@@ -22,10 +22,32 @@
     [Collection("Host")]
     public class VisuProjectImportUpdaterTests
     {
+        // Both orders, so that the qualification is seen to follow the name and not its place.
+        [Theory]
+        [InlineData("Header", "Local")]
+        [InlineData("Local", "Header")]
+        public void FramesGetTheirLibrarysNameAndADialogReferenceAddsTheDialogsLibrary(string first, string second)
+        {
+            var frame = ImportFrame(true, first, second, out string dir);
+            // Header is qualified with the library path plus ".Header"; Local matches no library
+            // and stays unqualified.
+            string header = Path.Combine(dir, "Util.project") + ".Header";
+            string[] expected = new[] { first, second }.Select(n => n == "Header" ? header : n).ToArray();
+            Assert.Equal(expected, frame.ContainedVisualizations);
+        }
+
         [Fact]
-        public void FramesGetTheirLibrarysNameAndADialogReferenceAddsTheDialogsLibrary()
+        public void AFrameKeepsItsNamesWhenTheLibraryProjectIsClosedBeforeTheUpdate()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var frame = ImportFrame(false, "Header", "Local", out string dir);
+            // No open project holds Header any more, so it stays unqualified just like Local.
+            Assert.Equal(new[] { "Header", "Local" }, frame.ContainedVisualizations);
+        }
+
+        /// <summary>Builds the project in a new directory, runs the import update, checks what every import shares and returns the updated frame.</summary>
+        private static IVisualFrameInfo3 ImportFrame(bool keepLibraryOpen, string first, string second, out string dir)
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // The library project holds one object named Header, which the updater can find once
             // this file is opened below.
             File.WriteAllText(Path.Combine(dir, "Util.library"), "<Project><Object Name=\"Header\" Type=\"{7C48E5FD-7511-4B41-A383-7D950227615F}\" /></Project>");
@@ -41,11 +63,16 @@
             Guid visu = HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid;
             // An imported frame (the README's script) naming Header and Local and opening a dialog of VisuDialogs.
             string script = Path.Combine(Path.GetDirectoryName(typeof(VisuProjectImportUpdaterTests).Assembly.Location), "ScriptData", "visu_imported_frame.py");
-            HostRunner.Program.Run("run-script", script, visu.ToString(), "VisuDialogs.Numpad", "Header", "Local");
+            HostRunner.Program.Run("run-script", script, visu.ToString(), "VisuDialogs.Numpad", first, second);
 
             // The import makes the updater; the project's libraries are then loaded (the handler it attached runs once).
             HostRunner.Program.Run("call", "$u=PELTELOR.ElreVia.VisualObject.VisuProjectImportUpdater", "new", h.ToString());
             IProject library = SystemInstances.Engine.Projects.OpenProject(Path.Combine(dir, "Util.library"));
+            if (!keepLibraryOpen)
+            {
+                // Opened first all the same, so that the updater's handler does not stay attached.
+                library.Close();
+            }
             try
             {
                 HostRunner.Program.Run("call", "$u", "AddVisualization", "PLC/App/MainVisu");
@@ -56,18 +83,18 @@
             {
                 // Closed even when a step fails, so the open library does not carry over into the
                 // next test of the Host collection.
-                library.Close();
+                if (keepLibraryOpen)
+                {
+                    library.Close();
+                }
             }
             var visualObject = (IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, visu).Object;
-            var frame = (IVisualFrameInfo3)visualObject.VisualElemList.Single().FrameInformation;
-            // Header is qualified with the library path plus ".Header"; Local matches no library
-            // and stays unqualified.
-            Assert.Equal(new[] { Path.Combine(dir, "Util.project") + ".Header", "Local" }, frame.ContainedVisualizations);
             Assert.Contains(((LanguageModelManager)SystemInstances.LanguageModelMgr).PutModels, m => m.Key == visualObject);
             var libraries = (_3S.ElreVia.LibManObject.ILibManObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find("PLC/App/Libraries").ObjectGuid).Object;
             // The dialog reference adds VisuDialogs to the library manager, which reports its name
             // with the # prefix.
             Assert.Contains("#VisuDialogs", libraries.GetAllLibraries(false).Select(l => l.Name));
+            return (IVisualFrameInfo3)visualObject.VisualElemList.Single().FrameInformation;
         }
     }
 }
